While the entry warmup runs, the only overall answer a caller can get is whether everything is ready. A false answer looks the same when saved recipes are still loading, when programs are still being warmed, and when one has failed and the pass can never become ready. A loading screen therefore has nothing to count and cannot tell slow from stuck. We want a cheap way to ask how many candidates there are, how many are warmed, failed or still pending, and whether the expected inputs have arrived, for the own sector alone or for all. Existing answers must stay as they are.

Ready folds several different conditions into one bool. It wants the warmup active, the saved-recipe read finished, the own sector received, no candidate marked Failed, and nothing left for FirstPending to return. Any of these being unmet gives the same false. The host asks Ready and calls Tick, and it can ask whether a particular input hash has failed, but none of that amounts to a count.

The failure case is the awkward one. The comment in Ready says that a single failure keeps it false until Begin. Tick's own comment says it returns false only when inactive or when nothing is pending. So once the other candidates are done, a pass with one failure has Tick returning false and Ready returning false, and a caller has to infer from the combination what happened. I would rather have the class say it directly.

The information is already held per candidate. Failed is a flag, Key is cached after FirstPending first needs it, and CanOpenEngineInFlight answers whether the program is warm. What is missing is a walk over the candidates that sorts each one into warmed, failed or pending. A small read-only struct fits the result, with Pending computed from the other three numbers so that they can never disagree. Bare out parameters would work too, but four of them make for a clumsy call.

The tempting shortcut is to reuse FirstPending's body for every candidate. I don't want that, because FirstPending stops at the first pending candidate, so it derives Parameters and asks for ProgramKey only as far as it has to. A count that derived everything would do all of that at once, on whichever frame a loading screen first asks, and would probably cause a visible hitch. Progress therefore derives nothing, and a candidate whose Key is still null simply counts as pending.

The price is that the warmed count is a lower bound. If a later candidate's program can already open but FirstPending has not reached it, it shows as pending until the walk gets there. That errs on the safe side, and it corrects itself: when FirstPending returns null it has been through every candidate that has not failed, so all of those have a Key and the count is exact.

Both places must agree on what warmed means, so the test moves into one helper, Openable, which requires a non-empty Key and a program that can open in flight. FirstPending's condition becomes its negation, which is the same expression rearranged. An empty key still makes a candidate pending, as the comment there describes. Progress checks for null before it calls the helper, since only there can the Key be underived.

Counts alone can mislead while inputs are missing: one out of one looks finished even if a read of saved recipes is outstanding. So the result also carries InputsKnown, which uses the same three input conditions as Ready. Tick and FirstPending both take ownOnly, and the count should take it as well, so that a caller warming only its own sector sees a matching total. In that mode the saved read has no bearing, so it is left out of the condition. Ready goes through the same helper with ownOnly false and keeps its meaning, since the three checks are plain reads and their order does not matter.

Take three candidates: one with Key "k1" whose program can open, one Failed, and one whose Key is still null. Ready gives false now and will go on giving false. Progress for all sectors gives Total 3, Warmed 1, Failed 1 and Pending 1. Once the third program can open too, Ready is still false, but Progress gives Warmed 2, Failed 1 and Pending 0, which says plainly that the pass is over and did not succeed.

Now take an own candidate that is warm while the saved read is still running. Ready is false. Progress for all sectors gives Total 1, Warmed 1 and InputsKnown false, so a screen knows not to show a full bar yet. The same question with ownOnly true gives the same counts with InputsKnown true. The total is not a promise, though: another sector's input may still arrive afterwards and raise it, so callers should not assume that the fraction only ever grows.

A test should pin the three-candidate case before and after the last program becomes openable, and check that Ready stays false in both. It should also assert that Progress never calls ProgramKey on the backend, that an outstanding read clears InputsKnown only when all sectors are asked for, and that an inactive warmup reports InputsKnown false. The remaining check is that Ready returns true for a pass with every input in and every program openable, with Warmed equal to Total.

@@ -5,7 +5,8 @@
  * wire record back into storage. Tick is called repeatedly: it drains the finished read, picks the
  * highest-priority candidate whose program cannot yet open in flight, and walks one engine through
  * open, compile check, warm, cell touches and prewarm steps. Ready reports when nothing is left to
- * warm, and End closes the engine and drops the candidates.
+ * warm, Progress counts how far the candidates have come, and End closes the engine and drops the
+ * candidates.
  */
 using UnityEngine;
  using System;
@@ -26,7 +27,8 @@
      {
          /// <summary>
          /// One engine input waiting to be warmed. FirstPending derives Parameters and Key on first
-         /// use and caches them, and Failed keeps the candidate out of every later pass.
+         /// use and caches them, and Failed keeps the candidate out of every later pass. Progress
+         /// derives nothing, so a candidate whose Key is still null counts as pending there.
          /// </summary>
          sealed class Candidate
          {
@@ -36,6 +38,26 @@
              public string Key;
              public bool Failed;
              public Candidate(SkyV7Binding binding, Sky.Contracts.SkyV7Input input) { Binding=binding; Input=input; }
+         }
+         /// <summary>
+         /// Candidate counts at one moment. Each candidate is in exactly one of Warmed, Failed and
+         /// Pending. InputsKnown is false while the own input or, when all sectors are counted, the
+         /// read of saved recipes is still outstanding.
+         /// </summary>
+         public struct WarmupProgress
+         {
+             public readonly int Total;
+             public readonly int Warmed;
+             public readonly int Failed;
+             public readonly bool InputsKnown;
+             public int Pending { get { return Total-Warmed-Failed; } }
+             public WarmupProgress(int total,int warmed,int failed,bool inputsKnown)
+             {
+                 Total=total;
+                 Warmed=warmed;
+                 Failed=failed;
+                 InputsKnown=inputsKnown;
+             }
          }
          readonly ISkyV7WarmRecipeStorage storage;
          readonly Action<string> diagnostic;
@@ -116,7 +138,7 @@
                  if(c.Key==null)c.Key=programs.ProgramKey(c.Parameters);
                  // A candidate is pending when it has no program key or its program cannot yet
                  // open in flight. An empty key is still returned so that Tick can fail it.
-                 if(c.Key.Length==0 || !programs.CanOpenEngineInFlight(c.Parameters))return c;
+                 if(!Openable(programs,c))return c;
              }
              return null;
          }
@@ -125,8 +147,31 @@
          {
              // Ready needs the own sector to have been received and no candidate to have failed,
              // so a single failure keeps it false until Begin.
-             return active&&read==null&&received.ContainsKey(own)&&
+             return HasInputs(false)&&
                  !InPriorityOrder(false).Any(c=>c.Failed)&&FirstPending(programs,false)==null;
+         }
+         // Saved recipes matter only when all sectors are asked for.
+         bool HasInputs(bool ownOnly)
+         {
+             return active&&received.ContainsKey(own)&&(ownOnly||read==null);
+         }
+         // The candidate's Key must have been derived before this is asked.
+         static bool Openable(ISkyEntryProgramBackend programs,Candidate c)
+         {
+             return c.Key.Length!=0&&programs.CanOpenEngineInFlight(c.Parameters);
+         }
+         public WarmupProgress Progress(ISkyEntryProgramBackend programs,bool ownOnly)
+         {
+             // Deriving every candidate here could stall the frame that asks, so one that
+             // FirstPending has not reached yet counts as pending even if its program is warm.
+             int total=0, warmed=0, failed=0;
+             foreach(Candidate c in InPriorityOrder(ownOnly))
+             {
+                 total++;
+                 if(c.Failed)failed++;
+                 else if(c.Key!=null&&Openable(programs,c))warmed++;
+             }
+             return new WarmupProgress(total,warmed,failed,HasInputs(ownOnly));
          }
          public bool Tick(ISkyBuildBackend backend,ISkyEntryProgramBackend programs,int size,int tile,bool ownOnly)
          {
